The bill calendar list can find items only by ID, and soft delete is a dead end. Once an item is marked deleted it stays in the list and in the saved XML for good. It cannot be unmarked or cleared out, and every caller has to filter it out by hand. Nor can callers ask which bills fall on a given day or within a span of days. They must walk the whole list and redo the date arithmetic themselves, and they get the results in no useful order.

The list should answer day and date-range questions about live items in start order. It should also let a soft delete be undone or purged. Existing behaviour and the XML format must stay as they are.

The class is a List<CalendarItem> with a handful of ID-keyed helpers. GetCalendarItem scans for a matching ID and falls back to a blank item. AddUpdateItem either adds the item or copies properties across. IsDateTimeChange compares stored and incoming dates. SetDelete flags the first match with IsDelete = true and leaves it in the list, and GetSerialization writes every item in the list under a BillList root. Nothing here ever reads IsDelete back. Nothing clears it, and nothing takes flagged items out of the list. A soft delete is therefore permanent and invisible to the class itself. Every caller that wants to show live bills must remember to skip flagged items. The only way to get rid of them is for a caller to reach for the inherited list removal.

The second gap is that the collection is keyed by ID only. A calendar of bills is mostly asked date questions: what is due today, what falls in this week. Answering them today means a loop over this with hand-written comparisons of StartDate and EndDate. That loop has to handle the date versus time-of-day question, and the file already shows how easily that goes wrong: IsDateTimeChange deliberately truncates only the stored side. The caller also has to sort the result itself.

I want to add both halves in the class that owns the data. For the delete side, I add three things next to SetDelete. RestoreItem clears the flag on the first item with the same ID and reports whether it found one. GetDeletedItems returns the flagged items so a caller can show them before purging. PurgeDeleted removes every flagged item and returns how many went. RestoreItem mirrors SetDelete's search: first match by ID, then stop. That keeps the two symmetrical even if the list ever holds duplicate IDs, for example after LoadSerialization appends into a list that already holds the same items. PurgeDeleted uses List<T>.RemoveAll with a predicate on IsDelete. That is exactly the inherited behaviour I want, and it returns the count for free.

For the date side, I add three queries. GetActiveItems returns all unflagged items. GetItemsInRange returns the unflagged items whose days overlap a span. GetItemsOnDay is the single-day case of the range query. All three sort by start date, then end date. I build the results as new lists rather than handing back views. A caller that removes or purges while walking a result then cannot upset the underlying list, and sorting never reorders the stored list itself. That matters because GetSerialization writes in list order, and I do not want a query to change the XML order.

I considered matching on exact DateTime values instead of days, but bills are day-oriented. An item running from May 5 at 10:00 to May 5 at 11:00 should show up for "May 5" whatever time of day the caller passes. So the overlap test takes the Date of both bounds and both item dates, and treats the span as inclusive on both ends. An item counts when its first day is on or before the last requested day and its last day is on or after the first requested day. This avoids the asymmetry IsDateTimeChange has, where only one side loses its time. I leave IsDateTimeChange alone, since its present results are relied on as they are.

Take an item from May 5 at 10:00 to May 7 at 09:00, and a call GetItemsOnDay with May 6 at 15:00. Under the present code there is no such query, and a naive caller comparing StartDate <= day && EndDate >= day would include it, but would drop it for May 7 at 12:00 because 09:00 is earlier. With the new lines both bounds become May 6. The item's days run from May 5 to May 7, and May 5 <= May 6 and May 7 >= May 6, so it is included. For May 7 at 12:00 the bound becomes May 7, May 7 >= May 7 holds, and it is included too.

There are two kinds of inverted input. A caller may pass the range bounds backwards. Rather than throw, which the file never does elsewhere, I swap them, because the intent is unambiguous. An item may also be stored with EndDate before StartDate. Nothing in AddUpdateItem prevents that, so the overlap helper reads such an item with its two dates swapped. Otherwise it would silently vanish from every single day between its two dates, since no span can satisfy first <= to and last >= from when last < first and the span is a single day between them.

On ordering, List<T>.Sort is not stable, so two items with identical start and end keep no guaranteed relative order. I note that in the comparer's comment rather than adding an index tie-break, because nothing here depends on it. The comparer is a private static method passed as a method group, which converts to Comparison<CalendarItem>. The overlap test is also a private static helper, so GetItemsInRange stays a plain foreach in the file's style.

The header comment and two inline comments become incomplete. The header says the class keeps items with soft delete, but it should now say that flagged items stay until purged and that the queries skip them. The comment inside SetDelete says the match is marked "without removing it from the list". That stays true, but it should point at PurgeDeleted as the way to remove it. The GetSerialization summary should state plainly that flagged items are still written. The loop there writes every item in the list without looking at IsDelete, so only a purge takes an item out of the XML. I do not change that loop. The saved format, and probably the flag CalendarItem writes for each item, stay exactly as they are, so files saved earlier keep loading the same way.

No existing member changes signature or result. GetCalendarItem still never returns null. AddUpdateItem still skips an unknown item with an empty Subject. IsItemExit, IsDateTimeChange and SetDelete are untouched apart from one comment. Callers build a MyCalendars, add items, flag one with SetDelete and round-trip through GetSerialization and LoadSerialization, and all of that behaves as before. The new members return new lists or counts and touch state only in RestoreItem and PurgeDeleted, which callers must call explicitly.

A test should add two bills and flag one with SetDelete. GetActiveItems should then hold only the other, and GetDeletedItems only the flagged one. RestoreItem should return true and bring it back, and it should return false for an ID that was never stored. After flagging again, PurgeDeleted should return 1, IsItemExit on that item should become false, and the serialized XML should no longer contain it. For ranges, the test should check an item spanning several days against a day inside, its first day, its last day with a later time of day, and the day after. It should also check that reversed bounds give the same result as ordered ones, that results come back sorted by StartDate whatever order they were added in, and that an item stored with end before start is still found.

One thing to check against CalendarItem is that StartDate and EndDate are plain DateTime values. The usages assign DateTime values to them directly, so this is probably the case, and .Date and CompareTo are then available as written.

@@ -3,6 +3,9 @@
  * soft delete and XML round-tripping. The public Calendar field is used only as the owner of the
  * blank item GetCalendarItem hands back on a miss; items made during loading get a new Calendar of
  * their own.
+ *
+ * Items marked deleted stay in the list (and in the XML) until PurgeDeleted is called; the day and
+ * range queries and GetActiveItems skip them and return items ordered by start date.
  */
 using System;
 using System.Text;
@@ -34,6 +37,16 @@
                 }
             }
             return defaultItem;
+        }
+
+        /// <summary>
+        /// Returns the items not marked deleted, ordered by start date and then end date.
+        /// </summary>
+        public List<CalendarItem> GetActiveItems()
+        {
+            List<CalendarItem> active = this.FindAll(itm => !itm.IsDelete);
+            active.Sort(CompareByStart);
+            return active;
         }
 
         public void AddUpdateItem(CalendarItem item, bool UpdateTime)
@@ -99,13 +112,48 @@
             return bIsChange;
         }
 
+        /// <summary>
+        /// Returns the items not marked deleted whose days touch the given day.
+        /// </summary>
+        public List<CalendarItem> GetItemsOnDay(DateTime day)
+        {
+            return GetItemsInRange(day, day);
+        }
+
+        /// <summary>
+        /// Returns the items not marked deleted whose days overlap the days from first to last,
+        /// both included, ordered by start date. Only the date part of each value counts, and the
+        /// bounds may be given in either order.
+        /// </summary>
+        public List<CalendarItem> GetItemsInRange(DateTime first, DateTime last)
+        {
+            DateTime from = first.Date;
+            DateTime to = last.Date;
+            if (to < from)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
+            List<CalendarItem> found = new List<CalendarItem>();
+            foreach (CalendarItem itm in this)
+            {
+                if (!itm.IsDelete && IsWithinDays(itm, from, to))
+                    found.Add(itm);
+            }
+            found.Sort(CompareByStart);
+            return found;
+        }
+
         public void SetDelete(CalendarItem item)
         {
             foreach (CalendarItem itm in this)
             {
                 if (itm.ID == item.ID)
                 {
-                    // Marks the first match for deletion without removing it from the list.
+                    // Marks the first match for deletion without removing it from the list;
+                    // PurgeDeleted removes it later, RestoreItem clears the mark.
                     itm.IsDelete = true;
                     break;
                 }
@@ -113,7 +161,41 @@
         }
 
         /// <summary>
+        /// Clears the delete mark on the first stored item with the same ID. Returns false when
+        /// no stored item has that ID.
+        /// </summary>
+        public bool RestoreItem(CalendarItem item)
+        {
+            foreach (CalendarItem itm in this)
+            {
+                if (itm.ID == item.ID)
+                {
+                    itm.IsDelete = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the items marked deleted, in list order.
+        /// </summary>
+        public List<CalendarItem> GetDeletedItems()
+        {
+            return this.FindAll(itm => itm.IsDelete);
+        }
+
+        /// <summary>
+        /// Removes every item marked deleted from the list and returns how many were removed.
+        /// </summary>
+        public int PurgeDeleted()
+        {
+            return this.RemoveAll(itm => itm.IsDelete);
+        }
+
+        /// <summary>
         /// The root element is named BillList, the same name FinancialDataList writes.
+        /// Items marked deleted are still written; only PurgeDeleted drops them from the output.
         /// </summary>
         public string GetSerialization()
         {
@@ -150,5 +232,29 @@
                 this.Add(item);
             }
         }
+
+        // Compares by start date, then by end date; items equal on both keep no fixed order.
+        private static int CompareByStart(CalendarItem a, CalendarItem b)
+        {
+            int result = a.StartDate.CompareTo(b.StartDate);
+            if (result == 0)
+                result = a.EndDate.CompareTo(b.EndDate);
+            return result;
+        }
+
+        // True when the days from the item's start to its end overlap the days from..to.
+        // An item whose end lies before its start is read with the two dates swapped.
+        private static bool IsWithinDays(CalendarItem item, DateTime from, DateTime to)
+        {
+            DateTime itemFrom = item.StartDate.Date;
+            DateTime itemTo = item.EndDate.Date;
+            if (itemTo < itemFrom)
+            {
+                DateTime swap = itemFrom;
+                itemFrom = itemTo;
+                itemTo = swap;
+            }
+            return itemFrom <= to && itemTo >= from;
+        }
     }
 }
